The carousel load/save dialog gives no sign of when it can be confirmed. The OK button always looks enabled, but a click does nothing if the file name is blank, if every category is unchecked, or, when opening, if the file does not exist. The Enter key behaves the same way. To the user the dialog simply looks stuck.

OK should be enabled only when pressing it will close the dialog. It should update as the user types or browses to a file, ticks or unticks categories, and when the dialog switches between opening and saving.

The dialog creates its OK button as a local in the constructor and wires it to `btnOk_Click`. That handler sets `DialogResult.OK` only when `CanSave()` holds and, when opening, `File.Exists(this.FileName)` is also true. `CanSave()` requires a non-empty trimmed file name and a non-`None` value of `PropertyCategories`. When any of these fails, the handler returns without doing anything. The button is also the form's `AcceptButton`, so pressing Enter fails in the same silent way. The user has to guess which of the three conditions is missing.

The condition for a successful click is already written down in one place. The simplest improvement is to evaluate that same condition whenever one of its inputs changes, and set the button's `Enabled` from the result. The inputs are the text of `txtFileName`, the checked items of `clbCategories`, the `save` flag, and the existence of the file on disk.

To update the button after construction I have to keep a reference to it, so the local becomes a field `btnOk`. Other code that uses the dialog relies only on `Save`, `FileName`, `FileFormat` and `PropertyCategories`. A private field does not affect them. `AcceptButton` and the layout call `Add` then point to the field instead of the local.

I want a single predicate shared by the enabled-state logic and the click handler, so the two cannot disagree. I will add a private `CanAccept(PropertyCategories categories)`. It returns true when the file name is non-empty, `categories` is not `None`, and either `save` is set or the file exists. The "opened file must exist" comment moves with the check. The categories come in as a parameter rather than being read from `PropertyCategories` because of how `CheckedListBox` raises `ItemCheck`.

`ItemCheck` fires before the item's state changes. Inside the handler, `CheckedIndices` and `GetItemChecked` still report the old state. If I just read `PropertyCategories` there, the button would always lag one click behind. For example, unticking the only remaining category would leave the button enabled, and ticking one back would leave it disabled. The handler instead walks the indices of `Categories`. For `e.Index` it uses `e.NewValue == CheckState.Checked`, and for every other index it uses `GetItemChecked`. It builds the flags from that and passes them to a small `UpdateOkButton(PropertyCategories)`, which sets `btnOk.Enabled` from `CanAccept`.

I considered deferring the update with `BeginInvoke` until after the check takes effect. That works, but it depends on the form's handle existing and adds asynchronous behaviour to a modal dialog for no gain. Computing the pending state directly is deterministic and easy to test.

The constructor adds each category with `Items.Add(text, true)`. `CheckedListBox` may raise `ItemCheck` for items that are added already checked. So I attach the `ItemCheck` handler after the loop that fills the list. That way the initial fill cannot run the handler before the rest of the dialog is built. A comment at the subscription explains the ordering.

`TextChanged` on `txtFileName` covers typing, and it also covers the browse button, because `btnBrowse_Click` assigns `txtFileName.Text` when the file dialog returns OK. At that point the check state is settled, so that handler can read `PropertyCategories` directly.

The `save` flag matters too. The designer form caches one instance of this dialog and sets `dialog.Save` to false before opening and to true before saving. The same typed file name can therefore be acceptable for saving and unacceptable for opening. The `Save` setter already updates the title, and it will now also call `UpdateOkButton(this.PropertyCategories)`. The end of the constructor makes the same call, so a new dialog starts with OK disabled. At that point the text box is empty, `save` is false, and all categories are checked, so the empty file name alone makes `CanAccept` false.

`btnOk_Click` keeps its guard, now expressed as `CanAccept(this.PropertyCategories)`. The file may be deleted between the last keystroke and the click, and `PerformClick` can still be called in code. The guard costs nothing and keeps the dialog from returning OK with an invalid choice. In practice, once the button is disabled the click path only runs when everything is valid. When the form processes Enter, it goes through the accept button's `PerformClick`, which does nothing while the button cannot be selected. So Enter no longer looks like it should work when it can't.

Here is a concrete case. In open mode, type `C:\missing.xml` with all four categories checked. Today the button is enabled, and clicking it leaves the dialog open with no explanation. With the new lines, `TextChanged` calls `CanAccept`, `File.Exists` returns false, and the button is disabled. Switch the same dialog to save mode and the setter re-evaluates: `save` short-circuits the existence test, and the button becomes enabled. Then untick the four categories one by one. On the fourth untick, `e.NewValue` is `Unchecked` for that index and the other three report unchecked, so the flags are `None` and the button disables at that moment, not one click later.

There are a few edge cases. `FileName` trims whitespace, so a name made only of spaces still counts as empty, the same as today. `File.Exists` returns false rather than throwing for malformed paths or invalid characters, so calling it on every keystroke is safe while the user is halfway through a path. It does touch the file system on each change. For a local disk that is negligible. On a slow network share typing might feel slightly sluggish, but this is a small designer dialog and the check was already made on click. `CanSave()` stays public with its current meaning, because callers may use it for the save case and its documented contract does not mention file existence.

Nothing visible to callers changes. `FileName`, `FileFormat` and `PropertyCategories` return the same values, the dialog still returns OK only under the same conditions, and the layout coordinates are untouched. The only difference the user sees is that OK is greyed out whenever pressing it would do nothing.

A test should construct the dialog and assert that OK is disabled at first. It should then set a file name with `Save` true and assert that OK is enabled. It should flip `Save` to false with a file that does not exist and assert that OK is disabled, then point the name at an existing temporary file and assert that it is enabled again. Finally it should uncheck every category through `SetItemChecked` and assert that the button disables exactly on the last uncheck. That last step pins down the pending-state handling in the `ItemCheck` handler.

@@ -26,6 +26,7 @@
 		private TextBox txtFileName = new TextBox();
 		private ComboBox cboFileFormat = new ComboBox();
 		private CheckedListBox clbCategories = new CheckedListBox();
+		private Button btnOk = new Button();
 		private bool save;
 
 		#endregion //Members
@@ -54,15 +55,18 @@
 			for (int i = 0; i < LoadSaveDialog.Categories.Length; i++)
 				this.clbCategories.Items.Add(SR.GetString("LoadSaveDialog_Category" + i), true);
 
-			Button btnOk = new Button();
-			btnOk.Text = SR.GetString("DesignerForm_BtnOK");
-			btnOk.Click += new EventHandler(this.btnOk_Click);
+			// Hooked after the items are filled so that their initial checks do not reach the handler.
+			this.clbCategories.ItemCheck += new ItemCheckEventHandler(this.clbCategories_ItemCheck);
+			this.txtFileName.TextChanged += new EventHandler(this.txtFileName_TextChanged);
+
+			this.btnOk.Text = SR.GetString("DesignerForm_BtnOK");
+			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
 			Button btnCancel = new Button();
 			btnCancel.Text = SR.GetString("DesignerForm_BtnCacnel");
 			btnCancel.DialogResult = DialogResult.Cancel;
 
-			this.AcceptButton = btnOk;
+			this.AcceptButton = this.btnOk;
 			this.CancelButton = btnCancel;
 
 			this.Add(new Label(), SR.GetString("LoadSaveDialog_FileName"), 12, 15, 90, 20);
@@ -72,8 +76,11 @@
 			this.Add(this.cboFileFormat, null, 105, 44, 120, 22);
 			this.Add(new Label(), SR.GetString("LoadSaveDialog_Categories"), 12, 78, 90, 20);
 			this.Add(this.clbCategories, null, 105, 76, 263, 120);
-			this.Add(btnOk, null, 212, 212, 75, 26);
+			this.Add(this.btnOk, null, 212, 212, 75, 26);
 			this.Add(btnCancel, null, 293, 212, 75, 26);
+
+			// No file is chosen yet, so OK starts disabled.
+			this.UpdateOkButton(this.PropertyCategories);
 		}
 
 		#endregion //Constructor
@@ -90,6 +97,9 @@
 			{
 				this.save = value;
 				this.Text = SR.GetString(value ? "LoadSaveDialog_SaveTitle" : "LoadSaveDialog_OpenTitle");
+
+				// Only an opened file has to exist, so the state of OK depends on the mode.
+				this.UpdateOkButton(this.PropertyCategories);
 			}
 		}
 
@@ -127,6 +137,23 @@
 		public bool CanSave()
 		{
 			return this.FileName.Length > 0 && this.PropertyCategories != PropertyCategories.None;
+		}
+
+		/// <summary>
+		/// Returns whether the dialog can be confirmed with the given categories checked.
+		/// </summary>
+		private bool CanAccept(PropertyCategories categories)
+		{
+			// An opened file must exist.
+			return this.FileName.Length > 0 && categories != PropertyCategories.None && (this.save || File.Exists(this.FileName));
+		}
+
+		/// <summary>
+		/// Enables the OK button only when clicking it would close the dialog.
+		/// </summary>
+		private void UpdateOkButton(PropertyCategories categories)
+		{
+			this.btnOk.Enabled = this.CanAccept(categories);
 		}
 
 		private void Add(Control control, string text, int x, int y, int width, int height)
@@ -159,9 +186,31 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// An opened file must exist.
-			if (this.CanSave() && (this.save || File.Exists(this.FileName)))
+			// Checked again: the file may have vanished since OK was enabled.
+			if (this.CanAccept(this.PropertyCategories))
 				this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtFileName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton(this.PropertyCategories);
+		}
+
+		private void clbCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so take the pending state of that item.
+			PropertyCategories categories = PropertyCategories.None;
+			for (int i = 0; i < LoadSaveDialog.Categories.Length; i++)
+			{
+				bool isChecked = i == e.Index
+					? e.NewValue == CheckState.Checked
+					: this.clbCategories.GetItemChecked(i);
+
+				if (isChecked)
+					categories |= LoadSaveDialog.Categories[i];
+			}
+
+			this.UpdateOkButton(categories);
 		}
 
 		#endregion //Event Handlers
